The currency list can be walked with the arrow keys, but pressing Insert, F2 or Delete there does nothing, so every change means leaving the list for a button. While the list has focus, Insert should start a new currency, F2 should edit the selected one and Delete should delete it, just as the buttons do. With nothing selected, F2 and Delete should do nothing. Combinations with Shift, Ctrl or Alt stay without effect.

The list view is wired to two events, DoubleClick and SelectedIndexChanged. The first serves the mouse, and the second only reacts to a selection that has already moved. Nothing listens for keys, so a keystroke the control does not treat as navigation is simply lost. Someone who moves through the rows with the arrows has to tab out to a button or reach for the mouse to act on the row they have just found.

The natural place is a KeyDown handler on listviewCurrency itself. Setting KeyPreview on the form and handling keys there would make Delete act even while a button has focus, which is surprising for a destructive action, so I keep it tied to the list. Inside the handler I go through PerformClick on btnNewCurrency, btnEditCurrency and btnDelCurrency rather than calling their click handlers directly. PerformClick does nothing on a disabled button, so a key cannot do what the button would refuse, and whatever confirmation or checks the button's handler makes apply unchanged.

I still test SelectedIndices.Count for F2 and Delete. The edit and delete handlers probably take the first selected index without checking, and pressing Delete twice in a row is a far more likely gesture than clicking the same button twice. I would rather look at the selection itself at that moment than trust that the enabled state has already followed it. Insert needs no such test, because a new currency does not depend on a row. I also leave m_iOpenMode out of it: the double-click does nothing in view mode because it means choosing a row, whereas these keys stand for maintenance buttons, and each button's own state should decide.

Matching on KeyData instead of KeyCode matters. With one row selected, plain Delete arrives as Keys.Delete, value 46; today no handler runs, and with the new one the count is 1 and the delete button is clicked. Shift+Delete arrives as 65536 plus 46, which is 65582; it does nothing today, and it still matches no case, so the handler returns without touching Handled. KeyCode would be 46 both times and would turn a cut-style shortcut into a deletion. F2 with an empty selection reaches its case, finds a count of 0, opens nothing and is marked handled.

A test should pin down that each of the three plain keys triggers its own button once, that F2 and Delete are harmless on an empty list or with nothing selected, and that a modified Delete is ignored. It should also send Delete twice with one row selected, to confirm that the second press does not throw. Arrow keys and letters fall into the default branch with Handled left as it was, so navigation and type-to-find in the list keep working, and Enter still goes to the form's accept button.

@@ -96,6 +96,7 @@
             listviewCurrency.UseCompatibleStateImageBehavior = false;
             listviewCurrency.View = View.Details;
             listviewCurrency.DoubleClick += new EventHandler( listviewCurrency_DoubleClick );
+            listviewCurrency.KeyDown += new KeyEventHandler( listviewCurrency_KeyDown );
             listviewCurrency.SelectedIndexChanged += new EventHandler( listviewCurrency_SelectedIndexChanged );
             // 
             // clmnCurrencyName
@@ -665,6 +666,40 @@
             m_strCurrencyABR  = MainForm.GetMainForm().UserDatabase.Tables[ 5 ].Rows[ iIndex ][ 2 ].ToString();
         }
 
+        /// <summary>
+        /// Insert, F2 and Delete stand for the new, edit and delete buttons while the list has
+        /// focus. KeyData includes the modifiers, so combinations such as Shift+Delete are ignored.
+        /// </summary>
+        private void listviewCurrency_KeyDown(object sender, KeyEventArgs e)
+        {
+            // PerformClick does nothing on a disabled button, so the keys follow the button states.
+            switch ( e.KeyData )
+            {
+                case Keys.Insert:
+                    btnNewCurrency.PerformClick();
+                    break;
+
+                case Keys.F2:
+                    if ( listviewCurrency.SelectedIndices.Count != 0 )
+                    {
+                        btnEditCurrency.PerformClick();
+                    }
+                    break;
+
+                case Keys.Delete:
+                    if ( listviewCurrency.SelectedIndices.Count != 0 )
+                    {
+                        btnDelCurrency.PerformClick();
+                    }
+                    break;
+
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
         private void listviewCurrency_DoubleClick(object sender, EventArgs e)
         {
             // A double-click in view mode does nothing, matching the hidden OK button.
